GetLatestBackExamID, GetLatestPlumblineExamID and GetLatestPodoscopicExamID are three copies of the same logic. Each opens its own context, loads the whole newest exam entity for the appointment, null-checks it, reads the ID, and falls back to an empty string. Only the table and column names differ.

The copies should share one implementation of the "newest exam ID for an appointment" rule, so that any change to it is made in one place. The query should also fetch just the ID rather than the whole row.

What callers get must not change. That includes the empty-string result when no exam exists and letting database errors propagate.

Each of the three latest-ID methods opens a Podosat7Entities context from MyConnectionString. Each then filters its exam table by the appointment ID, orders by the created date descending and calls FirstOrDefault. If the resulting entity is not null, the method returns its ID property; otherwise it returns string.Empty. EX_Body, EX_PlumbLine and EXPodoscopic are queried with exactly the same shape. The only differences are the column prefixes Exbo_, Expl_ and Expo_ and the local variable, which is called backExam in all three even where it holds a plumb line or podoscopic row.

The comments repeat as well. The first method carries the full explanation and the other two say "same pattern" in prose. If the rule changes later, for example how ties are broken or what the no-exam result is, someone has to find and edit three methods in step. That is the awkwardness I want to remove.

There is also a small inefficiency that the shared version can fix for free. FirstOrDefault on the entity set materialises every column of the newest row, but only the ID is ever used. If the ID is projected with Select before FirstOrDefault, the database returns one column and the context tracks no entity at all.

The part that truly differs per table is the query itself: which set, which appointment column, which date column, which ID column. The part that is identical is the context lifetime, executing the query, and the fallback to an empty string. So I will keep the per-table query in each public method and move everything else into one private helper. The helper takes a Func from Podosat7Entities to IQueryable of string, which is a query already filtered, ordered newest first and projected to the ID. It opens the context, runs the delegate against it, takes FirstOrDefault, and coalesces a null to string.Empty. Each public method shrinks to a single return that passes a lambda building its own query.

I considered a more generic helper taking expressions for the appointment column, the date column and the ID column. That would need the exact CLR type of the created-date columns, which these lines do not pin down. The comparisons elsewhere against null suggest nullable dates, but that is only probable. It would also need System.Linq.Expressions and a generic type parameter for the entity. Passing the finished IQueryable of string needs no such assumptions: the only type involved is string, which the methods already return. I also leave GetExaminationHistory alone. Its queries look similar, but they project to a view model and exclude the current exam, so folding them in would serve a different purpose.

Behaviour for callers stays the same in every case I can reason about. Take an appointment "A1" with two EX_Body rows, one created at 09:00 with ID "x" and one at 11:00 with ID "y". Today the ordering puts "y" first, the entity is non-null and "y" comes back. With the new lines the projected query yields "y" first and FirstOrDefault returns "y", so the result is unchanged. For an appointment with no EX_Body rows, today backExam is null and string.Empty is returned. With the new lines FirstOrDefault on the string query yields null and the coalesce turns it into string.Empty, again the same.

The one theoretical divergence is a matching row whose ID column is itself null. Today that returns null; with the coalesce it would return string.Empty. These ID columns are probably the primary keys of their tables and therefore never null, so I do not expect this to be observable. If it ever did occur, an empty string is the documented "no exam" answer anyway.

Exception behaviour must stay as it is. These three methods deliberately catch nothing, unlike the rest of the class, so a database failure reaches the caller. The helper will have no try block either, and the comment explaining this moves into the helper along with the example about rows at 09:00 and 11:00. Disposal order is also unchanged. The delegate is invoked and FirstOrDefault executes inside the using block, so the query runs while the context is open and only a plain string leaves it. The header comment still correctly describes the GetLatest methods as the ones that do not catch, so it needs no change.

The helper goes at the end of the class as a private static method, so nothing other code may depend on changes name or signature. The three public method names, parameters and return types stay exactly as they are. Other parts of the program construct Podosat7Entities with PodosatDataProvider.MyConnectionString directly, and they are untouched because that field stays as it is. No new import is needed: Func comes from System and the LINQ operators from System.Linq, both already imported.

A test should pin down three things for each of the three public methods. First, with several exams on one appointment, the ID of the most recently created one is returned. Second, an appointment without exams yields string.Empty rather than null. Third, exams belonging to other appointments never leak in. It would also be worth checking that a failing connection still throws out of these methods instead of being swallowed, since that contrast with the logging methods is easy to lose in a refactor.

@@ -26,28 +26,12 @@
         /// <returns></returns>
         public static string GetLatestBackExamID(string appointmentID)
         {
-            // The context lives only for this call, so the ID is read out as a plain string before
-            // the context is disposed. No exception is caught here, so database errors reach the
-            // caller, unlike the methods further down.
-            using (Podosat7Entities dbContext = new Podosat7Entities(MyConnectionString))
-            {
-                // Sorting by created date descending and taking the first row gives the most
-                // recent EX_Body row for the appointment. For example, rows created at 09:00 and
-                // 11:00 return the 11:00 row's ID. GetExaminationHistory reads this same table for
-                // both Front and Back exams.
-                EX_Body backExam = dbContext.EX_Body
-                    .Where(ro => ro.Exbo_AppointmentID == appointmentID)
-                    .OrderByDescending(ro => ro.Exbo_CreatedDate)
-                    .FirstOrDefault();
-                if (backExam != null)
-                {
-                    return backExam.Exbo_ID;
-                }
-
-                // An appointment with no exam of this kind gives an empty string, not null, so
-                // callers must test for string.Empty.
-                return string.Empty;
-            }
+            // The most recent EX_Body row for the appointment. GetExaminationHistory reads this
+            // same table for both Front and Back exams.
+            return GetLatestExamID(dbContext => dbContext.EX_Body
+                .Where(ro => ro.Exbo_AppointmentID == appointmentID)
+                .OrderByDescending(ro => ro.Exbo_CreatedDate)
+                .Select(ro => ro.Exbo_ID));
         }
 
         /// <summary>
@@ -57,22 +41,12 @@
         /// <returns></returns>
         public static string GetLatestPlumblineExamID(string appointmentID)
         {
-            // Same pattern as GetLatestBackExamID, applied to the EX_PlumbLine table and its Expl_
+            // Same rule as GetLatestBackExamID, applied to the EX_PlumbLine table and its Expl_
             // columns.
-            using (Podosat7Entities dbContext = new Podosat7Entities(MyConnectionString))
-            {
-                EX_PlumbLine backExam = dbContext.EX_PlumbLine
-                    .Where(ro => ro.Expl_AppointmentID == appointmentID)
-                    .OrderByDescending(ro => ro.Expl_CreatedDate)
-                    .FirstOrDefault();
-                if (backExam != null)
-                {
-                    return backExam.Expl_ID;
-                }
-
-                // An empty string means the appointment has no plumb line exam.
-                return string.Empty;
-            }
+            return GetLatestExamID(dbContext => dbContext.EX_PlumbLine
+                .Where(ro => ro.Expl_AppointmentID == appointmentID)
+                .OrderByDescending(ro => ro.Expl_CreatedDate)
+                .Select(ro => ro.Expl_ID));
         }
 
         /// <summary>
@@ -82,21 +56,11 @@
         /// <returns></returns>
         public static string GetLatestPodoscopicExamID(string appointmentID)
         {
-            // Same pattern again, for the EXPodoscopic table and its Expo_ columns.
-            using (Podosat7Entities dbContext = new Podosat7Entities(MyConnectionString))
-            {
-                EXPodoscopic backExam = dbContext.EXPodoscopic
-                    .Where(ro => ro.Expo_AppointmentID == appointmentID)
-                    .OrderByDescending(ro => ro.Expo_CreatedDate)
-                    .FirstOrDefault();
-                if (backExam != null)
-                {
-                    return backExam.Expo_ID;
-                }
-
-                // An empty string means the appointment has no podoscopic exam.
-                return string.Empty;
-            }
+            // Same rule again, for the EXPodoscopic table and its Expo_ columns.
+            return GetLatestExamID(dbContext => dbContext.EXPodoscopic
+                .Where(ro => ro.Expo_AppointmentID == appointmentID)
+                .OrderByDescending(ro => ro.Expo_CreatedDate)
+                .Select(ro => ro.Expo_ID));
         }
 
         public static EX_Marche GetMarcheExamByID(string examinationID)
@@ -671,5 +635,25 @@
             }
         }
 
+        /// <summary>
+        /// Run a query of exam IDs ordered newest first and return the first one.
+        /// </summary>
+        /// <param name="latestIDsFirst"></param>
+        /// <returns></returns>
+        private static string GetLatestExamID(Func<Podosat7Entities, IQueryable<string>> latestIDsFirst)
+        {
+            // The context lives only for this call. FirstOrDefault runs the query while it is
+            // still open and reads back only the ID column, so a plain string leaves the context.
+            // No exception is caught here, so database errors reach the caller, unlike the
+            // methods that log and return null.
+            using (Podosat7Entities dbContext = new Podosat7Entities(MyConnectionString))
+            {
+                // For example, rows created at 09:00 and 11:00 return the 11:00 row's ID. An
+                // appointment with no exam of this kind gives an empty string, not null, so
+                // callers must test for string.Empty.
+                return latestIDsFirst(dbContext).FirstOrDefault() ?? string.Empty;
+            }
+        }
+
     }
 }
